The web browser and elevator tests each build their scene by hand, and the two browser copies already differ: only one gives the home page its link to the browser window. Some checks also prove less than they claim. Nothing establishes that the password prompt is hidden before the link is clicked, or that the cabin's doors are closed before the open command. Both programs should be tested from one consistent scene each, with those starting states pinned. Also cover the commands while uninstalled, a password left uncracked, and the home button.

Four tests here share two scenes without saying so. The two browser tests each hold an FWebPrefab with the same skin colours and the same three pages, run Scene, install PrgWeb, fetch its graph, take the last page as the news page and wire a WebAccessButton to it. The two elevator tests each hold an FElevatorPrefab with an Animator on its arrow, then place a cabin, an inactive shutter and a lock map before the programs exist.

The copies are not harmless, because the browser ones have already drifted. The reopening test sets g.homePage.main to the browser content, with a comment saying that the prefab holds it that way. The command-and-link test leaves that assignment out, so it runs against a browser that, by the file's own account, is not wired like the real one. Any new browser case would have to pick one of the two, and the wrong pick is easy to make.

The second problem is the strength of two checks. In the link test, the prompt is asserted active right after link.OnClick(), and nothing looks at it before the click. The prompt comes from the generated parts of the window content, which are probably active from the moment they are created. If so, the assertion could hold even when the click shows nothing.

Take that starting value concretely. With passwordPrompt.activeSelf already true before the click and a link that forgets to show it, the present lines read true afterwards and pass. Under the new set-up the prompt is held hidden, the test first asserts false, and the same broken link leaves false where true is expected, so the test fails. A working link goes from false to true and passes.

The doors have the same shape of weakness. The test types elevator.portes.open and then asserts that cabin.dc.currentStatus is not Closed, explaining that any other status shows the doors have started opening. That only follows if they were Closed beforehand. If the status were Open from the start, the present check would pass with a command that does nothing. Reading Closed after the window opens and before the command makes the conclusion sound.

I expect FactoryDoorController to start as Closed, since opening is what the command is for, but that default still has to be checked when the test runs. If the assertion fails there, it is useful news: it means the old check was proving nothing. I prefer that to setting the status by hand in the test, which would hide the controller's real starting state.

For the shared scenes I use two small private holder classes, BrowserScene and ElevatorScene, with MakeBrowser and MakeElevator to build them. A holder fits because each test needs several objects from one scene: the program, the graph, the news page and the link for one, the program and the cabin for the other. Returning only the graph would send every test back to looking up the program and building its own link.

The alternative is to widen Scene itself with browser and elevator options. I leave it alone, because it already takes a sceneObjects callback that runs before CreateAllPrograms, and that is exactly the hook the elevator needs for its cabin and lock map. Building on it keeps the order the existing tests depend on, and tests that need neither program do not pay for them.

Each holder gets an Open method that types the command, requires it to be accepted, runs the default frames and requires the Open state. This tightens two tests slightly. The reopening test and the doors test currently assert only that the command is accepted, so a window that never finishes opening would surface later as a confusing failure. I keep the methods on each holder with its concrete program type, which avoids assuming where the state member is declared.

The cabin needs care. The doors test gives it a FactoryDoorController, while the lab test does not. I do not want to hand the lab test a door it never had, since the cabin might treat a call differently with one present. So MakeElevator takes an optional set-up for the cabin, and only the doors test passes it. The lab test still finds exactly one called level, 1.

The browser does take one deliberate change in the older test: its home page now has main set. The reopening test already performs the same opening, link and password steps with that link in place, so I expect the older test to accept it. Hiding the prompt is likewise applied in the prefab set-up, not after the window opens, so the test does not overwrite whatever the program itself does while opening.

With the scenes cheap to build, three gaps are worth closing. The first is installation: the browser and elevator tests always set installed to true, so nothing pins what web or elevator does otherwise. The new cases build the scene uninstalled, type the command, run five frames and expect Closed, then install the program and open it in the same scene. I do not assert the command's return value while uninstalled, because these programs' handlers may report that differently from sktrans, which returns false.

The second gap is time at the prompt. The link test looks at the current page immediately after the click and then cracks the password at once, so a page that slipped through a few frames later would go unnoticed. The new case lets the default 120 frames pass with the password uncracked, expects the prompt still up and the home page still current, and only then completes the crypto and expects the news page. The third gap is the home button, which the reopening test presses without checking where it lands.

For the home button I record the address text when the browser opens, require it to differ on the news page, and require the same text back after pressing home. That pins the round trip without repeating the literal address. The reopening test gains a check that the home page is current once its first return has had its frames. I leave its later press unchecked, because there the reopening follows with no frames between and the intermediate page is not something I can claim. All the new pieces are private, so the other test classes that call the static helpers here, such as HoldWindow and FillParts, are unaffected.

@@ -2,7 +2,8 @@
  * Runs the game's program layer inside the emulated engine loop and checks how it behaves. Each
  * test first registers the window prefabs that its programs will load in
  * Addressables.AssetDatabase. Scene then builds the sound bank, the scene data and the
- * supercomputer console, and lets ProgramsF.CreateAll run on a frame. The tests drive programs
+ * supercomputer console, and lets ProgramsF.CreateAll run on a frame. MakeBrowser and MakeElevator
+ * do both steps for the tests of the web browser and of the elevator. The tests drive programs
  * through ExecuteOrClose, terminal commands passed to CommandsClassic.ClavierCMD, or direct calls,
  * and step EngineLoop frames so that opening, closing and page loading can finish. Program state,
  * procedures and singletons are static, so the constructor and Dispose reset them around every
@@ -266,6 +267,97 @@
             return (FTerminalPrefab)ProgramsF.GetA_SC<PrgTerminal>().GetGraph();
         }
 
+        // The web browser in a built scene: its program, its window content, its news page, and a
+        // link button that targets that page.
+        private sealed class BrowserScene
+        {
+            public PrgWeb web;
+            public FWebPrefab graph;
+            public WebPage news;
+            public WebAccessButton link;
+
+            // Types the web command and lets the window finish opening.
+            public void Open()
+            {
+                // ClavierCMD returns true when the command is accepted.
+                Assert.True(CommandsClassic.ClavierCMD("web"));
+                Frames();
+                Assert.Equal(OpenCloseStatus.Open, web.etat);
+            }
+
+            // Follows the link, cracks its password and lets the news page load.
+            public void OpenNews()
+            {
+                link.OnClick();
+                web.OnCryptoCompleted();
+                Frames();
+                Assert.Same(news, graph.current);
+            }
+        }
+
+        // Builds the game scene with the web browser's window: three skin colours and three pages,
+        // loading, home and newsArchivesOrg, the last one appended.
+        private BrowserScene MakeBrowser(bool installed = true)
+        {
+            HoldWindow<FWebPrefab>(typeof(PrgWeb), 0, g =>
+            {
+                g.skinMainColor = new[] { Color.white, Color.green, Color.blue };
+                g.loadingPage = Page<WebPageLoading>(g, WebPageType.loading);
+                g.homePage = Page<WebPageHome>(g, WebPageType.home);
+                g.homePage.main = g; // the home page's link to its browser window, as the prefab holds it
+                Page<WebPage>(g, WebPageType.newsArchivesOrg);
+                // Held hidden, so that a test that finds the prompt active knows the game showed it.
+                g.passwordPrompt.SetActive(false);
+            });
+            Scene();
+            var b = new BrowserScene { web = ProgramsF.GetA_SC<PrgWeb>() };
+            b.web.installed = installed;
+            b.graph = (FWebPrefab)b.web.GetGraph();
+            // Page appends each page, so the last page in webPages is the newsArchivesOrg page.
+            b.news = b.graph.webPages.Last();
+            b.link = new GameObject("Link").AddComponent<WebAccessButton>();
+            b.link.fw = b.graph;
+            b.link._wpt = WebPageType.newsArchivesOrg;
+            return b;
+        }
+
+        // The elevator in a built scene: its program and the cabin that it drives.
+        private sealed class ElevatorScene
+        {
+            public PrgElevator elevator;
+            public Elevator3D cabin;
+
+            // Types the elevator command and lets the window finish opening.
+            public void Open()
+            {
+                Assert.True(CommandsClassic.ClavierCMD("elevator"));
+                Frames();
+                Assert.Equal(OpenCloseStatus.Open, elevator.etat);
+            }
+        }
+
+        // Builds the game scene with the elevator's window, cabin and lock map; setup completes the
+        // cabin before it wakes.
+        private ElevatorScene MakeElevator(bool installed = true, Action<Elevator3D> setup = null)
+        {
+            // The elevator content's arrow part gets an Animator.
+            HoldWindow<FElevatorPrefab>(typeof(PrgElevator), 0, c => c.arrow.AddComponent<Animator>());
+            var s = new ElevatorScene();
+            // The callback runs inside Scene before CreateAll, so the elevator program finds the
+            // cabin and the lock map when it is created.
+            Scene(() =>
+            {
+                s.cabin = SceneObject<Elevator3D>(setup);
+                // An inactive shutter with an Animator is the lock map's only 2D door.
+                var shutter = new GameObject("Shutter");
+                shutter.SetActive(false);
+                SceneObject<ElevatorLockMap2D>(map => map.doors2D = new List<Animator> { shutter.AddComponent<Animator>() });
+            });
+            s.elevator = ProgramsF.GetA_SC<PrgElevator>();
+            s.elevator.installed = installed;
+            return s;
+        }
+
         /// <summary>
         /// 120 frames by default, the allowance that tests give a window to finish opening or
         /// closing.
@@ -327,36 +419,19 @@
         [Fact]
         public void TheWebCommandOpensTheBrowserAndALinkOpensItsPageOnceThePasswordIsCracked()
         {
-            // The browser's content gets three skin colours and three pages: loading, home and
-            // newsArchivesOrg, the last one appended.
-            HoldWindow<FWebPrefab>(typeof(PrgWeb), 0, g =>
-            {
-                g.skinMainColor = new[] { Color.white, Color.green, Color.blue };
-                g.loadingPage = Page<WebPageLoading>(g, WebPageType.loading);
-                g.homePage = Page<WebPageHome>(g, WebPageType.home);
-                Page<WebPage>(g, WebPageType.newsArchivesOrg);
-            });
-            Scene();
-            var web = ProgramsF.GetA_SC<PrgWeb>();
-            web.installed = true;
-            var graph = (FWebPrefab)web.GetGraph();
-            // Page appends each page, so the last page in webPages is the newsArchivesOrg page.
-            WebPage news = graph.webPages.Last();
-            // A link button that targets the news page from this browser.
-            var link = new GameObject("Link").AddComponent<WebAccessButton>();
-            link.fw = graph;
-            link._wpt = WebPageType.newsArchivesOrg;
-
-            // ClavierCMD returns true when the command is accepted.
-            Assert.True(CommandsClassic.ClavierCMD("web"));
-            Frames();
-            Assert.Equal(OpenCloseStatus.Open, web.etat);
+            BrowserScene b = MakeBrowser();
+            PrgWeb web = b.web;
+            FWebPrefab graph = b.graph;
+            WebPage news = b.news;
+
+            b.Open();
             Assert.Same(graph.homePage, graph.current);
             Assert.Equal("http://newURL.gouv/main", graph.urlTXT.text);
 
-            // The link shows the password prompt and leaves the home page current; the page opens
-            // only after OnCryptoCompleted.
-            link.OnClick();
+            // The prompt is hidden until the link shows it. The home page stays current, and the
+            // page opens only after OnCryptoCompleted.
+            Assert.False(graph.passwordPrompt.activeSelf);
+            b.link.OnClick();
             Assert.True(graph.passwordPrompt.activeSelf);
             Assert.Same(graph.homePage, graph.current);
             web.OnCryptoCompleted();
@@ -371,6 +446,39 @@
         }
 
         [Fact]
+        public void ALinkWaitsAtItsPasswordPromptUntilThePasswordIsCracked()
+        {
+            BrowserScene b = MakeBrowser();
+            b.Open();
+
+            // Time alone does not open the page: the prompt stays, over the home page.
+            b.link.OnClick();
+            Frames();
+            Assert.True(b.graph.passwordPrompt.activeSelf);
+            Assert.Same(b.graph.homePage, b.graph.current);
+
+            b.web.OnCryptoCompleted();
+            Frames();
+            Assert.Same(b.news, b.graph.current);
+        }
+
+        [Fact]
+        public void TheHomeButtonLeavesAPageForTheHomePage()
+        {
+            BrowserScene b = MakeBrowser();
+            b.Open();
+            // The address that the bar shows for the home page, to be found again after the visit.
+            string homeUrl = b.graph.urlTXT.text;
+            b.OpenNews();
+            Assert.NotEqual(homeUrl, b.graph.urlTXT.text);
+
+            b.graph.OnClick_HomeBtn();
+            Frames();
+            Assert.Same(b.graph.homePage, b.graph.current);
+            Assert.Equal(homeUrl, b.graph.urlTXT.text);
+        }
+
+        [Fact]
         public void SkidCommandsAreRefusedUntilTheSkidControlIsInstalled()
         {
             // PrgSkidControl starts uninstalled, so sktrans is refused (false) and its window
@@ -382,6 +490,31 @@
             Assert.False(CommandsClassic.ClavierCMD("sktrans"));
             Frames(5);
             Assert.Equal(OpenCloseStatus.Closed, skTrans.etat);
+        }
+
+        [Fact]
+        public void TheWebCommandOpensTheBrowserOnlyOnceInstalled()
+        {
+            BrowserScene b = MakeBrowser(installed: false);
+            CommandsClassic.ClavierCMD("web");
+            Frames(5);
+            Assert.Equal(OpenCloseStatus.Closed, b.web.etat);
+
+            // The same command opens the window once the program is installed.
+            b.web.installed = true;
+            b.Open();
+        }
+
+        [Fact]
+        public void TheElevatorCommandOpensItsProgramOnlyOnceInstalled()
+        {
+            ElevatorScene s = MakeElevator(installed: false);
+            CommandsClassic.ClavierCMD("elevator");
+            Frames(5);
+            Assert.Equal(OpenCloseStatus.Closed, s.elevator.etat);
+
+            s.elevator.installed = true;
+            s.Open();
         }
 
         [Fact]
@@ -411,25 +544,10 @@
         [Fact]
         public void TheElevatorCommandOpensItsProgramAndElevatorLabCallsTheLabFloor()
         {
-            // The elevator content's arrow part gets an Animator.
-            HoldWindow<FElevatorPrefab>(typeof(PrgElevator), 0, c => c.arrow.AddComponent<Animator>());
-            Elevator3D cabin = null;
-            // The callback runs inside Scene before CreateAll, so the elevator program finds the
-            // cabin and the lock map when it is created.
-            Scene(() =>
-            {
-                cabin = SceneObject<Elevator3D>();
-                // An inactive shutter with an Animator is the lock map's only 2D door.
-                var shutter = new GameObject("Shutter");
-                shutter.SetActive(false);
-                SceneObject<ElevatorLockMap2D>(map => map.doors2D = new List<Animator> { shutter.AddComponent<Animator>() });
-            });
-            var elevator = ProgramsF.GetA_SC<PrgElevator>();
-            elevator.installed = true;
-
-            Assert.True(CommandsClassic.ClavierCMD("elevator"));
-            Frames();
-            Assert.Equal(OpenCloseStatus.Open, elevator.etat);
+            ElevatorScene s = MakeElevator();
+            Elevator3D cabin = s.cabin;
+
+            s.Open();
             Assert.True(CommandsClassic.ClavierCMD("elevator.lab"));
             // elevator.lab calls level 1 on the cabin, and only once.
             Assert.Equal(new List<int> { 1 }, cabin.calledLevels);
@@ -439,23 +557,16 @@
         [Fact]
         public void ElevatorPortesOpenOpensTheCabinsDoors()
         {
-            HoldWindow<FElevatorPrefab>(typeof(PrgElevator), 0, c => c.arrow.AddComponent<Animator>());
-            Elevator3D cabin = null;
-            Scene(() =>
-            {
-                // The cabin gets a FactoryDoorController as dc, whose status the test reads.
-                cabin = SceneObject<Elevator3D>(ev => ev.dc = new GameObject("door").AddComponent<FactoryDoorController>());
-                var shutter = new GameObject("Shutter");
-                shutter.SetActive(false);
-                SceneObject<ElevatorLockMap2D>(map => map.doors2D = new List<Animator> { shutter.AddComponent<Animator>() });
-            });
-            var elevator = ProgramsF.GetA_SC<PrgElevator>();
-            elevator.installed = true;
-
-            Assert.True(CommandsClassic.ClavierCMD("elevator"));
-            Frames();
+            // The cabin gets a FactoryDoorController as dc, whose status the test reads.
+            ElevatorScene s = MakeElevator(setup: ev => ev.dc = new GameObject("door").AddComponent<FactoryDoorController>());
+            Elevator3D cabin = s.cabin;
+
+            // Opening the program's window leaves the doors closed.
+            s.Open();
+            Assert.Equal(OpenCloseStatus.Closed, cabin.dc.currentStatus);
+
             Assert.True(CommandsClassic.ClavierCMD("elevator.portes.open"));
-            // Any status other than Closed shows the doors have started opening.
+            // They were closed just before, so any other status shows they have started opening.
             Assert.NotEqual(OpenCloseStatus.Closed, cabin.dc.currentStatus);
         }
 
@@ -494,31 +605,17 @@
         [Fact]
         public void APageReopenedFromTheHomePageJustAfterItsLoadingEndedLoadsAgain()
         {
-            HoldWindow<FWebPrefab>(typeof(PrgWeb), 0, g =>
-            {
-                g.skinMainColor = new[] { Color.white, Color.green, Color.blue };
-                g.loadingPage = Page<WebPageLoading>(g, WebPageType.loading);
-                g.homePage = Page<WebPageHome>(g, WebPageType.home);
-                g.homePage.main = g; // the home page's link to its browser window, as the prefab holds it
-                Page<WebPage>(g, WebPageType.newsArchivesOrg);
-            });
-            Scene();
-            var web = ProgramsF.GetA_SC<PrgWeb>();
-            web.installed = true;
-            var graph = (FWebPrefab)web.GetGraph();
-            WebPage news = graph.webPages.Last();
-            var link = new GameObject("Link").AddComponent<WebAccessButton>();
-            link.fw = graph;
-            link._wpt = WebPageType.newsArchivesOrg;
+            BrowserScene b = MakeBrowser();
+            FWebPrefab graph = b.graph;
+            WebPage news = b.news;
             // The first visit: open the browser, follow the link, crack the password, then go back
             // home.
-            Assert.True(CommandsClassic.ClavierCMD("web"));
-            Frames();
-            link.OnClick();
-            web.OnCryptoCompleted();
-            Frames();
+            b.Open();
+            b.OpenNews();
             graph.OnClick_HomeBtn();
             Frames();
+            // The news page is no longer current, so the wait below sees it load again.
+            Assert.Same(graph.homePage, graph.current);
 
             // RunUntil steps frames until the news page is current, for at most 600 frames.
             graph.homePage.OnClick_LastVisited(0);
